When a test plays the built game in its own process and something goes wrong, we learn almost nothing. A game that never quits hangs the whole test run. One that crashes fails with a bare exit code, its error log is thrown away, and the saved game it ran on is deleted.

Such a process should be given two minutes at most and then be stopped. Any failed run should say what went wrong, with the actions and the last output and errors, and leave its data folder on disk with its path in the message. Successful runs must behave as today.

The process run today writes all the actions to the game's standard input, closes it, starts reading the error stream in the background, and then sits in `ReadToEnd` on standard output followed by a `WaitForExit` without a limit. Both calls return only when the game has gone. If the game loops, or never acts on the final `quit`, the test blocks there for good, and a stuck test run says nothing about which actions caused it.

The second weakness is what happens to the evidence. The `err` task is created and then never looked at, so its only job today is to keep the error pipe from filling. Take a game that throws on `screen` and ends with exit code 134. `Assert.Equal(0, p.ExitCode)` reports that 0 was expected and 134 came, and that is all. The exception text sits in `err` and the printed screens sit in `output`, and both are dropped. `Dispose` then removes `DataDir`, so the saved game that could reproduce the crash goes too.

With the new lines the same run fails with a message that opens with "The game ended with exit code 134." and goes on with the actions, the end of the output, the end of the error log and the path of the folder that was kept. A game that hangs gives "The game did not end within 120 seconds and was killed." and the same details. A game that ends with 0 after taking its actions returns its full output, exactly as now.

The order of the work has to change for the limit to mean anything. A `WaitForExit` with a timeout placed after `ReadToEnd` is never reached while the game is stuck, because the read itself does not end. So I read both output streams in the background and make the timed wait the only blocking step. Once the process has ended, or has been killed, its pipes close and the two reads can complete. I kill the whole process tree, since `dotnet` may have started children that would otherwise hold those pipes open.

Writing the input is the less obvious half. The present code writes before anyone reads the output, so with enough actions and enough printing both sides could wait on a full pipe. A game that never reads could also block the write itself, before any timed wait starts. Handing the write to a background task as well puts it under the same limit. I qualify `System.Threading.Tasks.Task` in full, the way the code here already spells out `System.Diagnostics.Process`, so that no import is needed and no type of the game can clash with a short name.

A game that dies at startup can break the input pipe while the actions are still being written. Today that surfaces as an `IOException` from the write, which hides the exit code and the error log. `Feed` turns it into a false result. I must not let that become a silent pass, so a process that ends with 0 but did not take all its input still fails, with its own wording. The exit code is checked first because it is the more useful fact when both are true. The exception type for that case changes from `IOException` to an assertion failure, but it is a failed test either way.

For the limit I choose a constant of 120 seconds and no extra parameter. The callers I know of pass waits of a second or two, so two minutes should leave ample room even on a slow machine, and every existing call keeps its form. If some test ever needs a longer run, the constant is the one place to look.

The output can be long, because every `screen` probably prints the whole screen. I therefore cut each stream to its last 40 lines in the message and state how many came before. With 100 lines of output the report says "(60 lines before)" and shows the remaining 40; with 3 lines it shows all of them. An empty error log reads "(nothing)", so that it is clear that it was captured and was empty. Only the message is shortened, never the returned output.

Keeping the folder costs some space in the temp directory, but only for failed process runs, and the message says where to find it. `Dispose` still resets the engine in every case, so the next test starts clean. The flag is set only when the process run itself fails. An assertion that a test makes afterwards on the returned text does not set it, and the folder is deleted then as it is today.

A check of this should pin down three things: a process that exits with a non-zero code reports its error text and leaves its folder in place, a hanging one is stopped, and a normal run returns the same text as before and leaves no folder behind. The hanging case takes the full two minutes to show, so I would try it once by hand and not add it to the regular run.

@@ -6,11 +6,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as example/ does, on a fresh data folder, and drives it with console actions.
+// The folder is deleted at the end, but kept when a game process failed on it.
 public sealed class GameRun : IDisposable
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    // Seconds a game process may take before it is killed.
+    const int ProcessLimit = 120;
+
+    // Lines of the output and of the error log that the report of a failed process shows.
+    const int ReportLines = 40;
+
     readonly bool guide;
+
+    // Set when a game process failed: its saved game is then left for a look.
+    bool keepData;
 
     // The guide is on for a new player; a test not about it switches it off, as the redeem code _OpenGuide0 does.
     public GameRun(bool guide = false)
@@ -59,6 +69,7 @@
 
     // Runs the built game in its own process on this data folder, as a player starts it, and returns its output.
     // Without the guide, the process plays on as a player who has been through it.
+    // A process that hangs, fails or leaves actions unread fails the test, with the end of what it wrote.
     public string RunProcess(string actions)
     {
         if (!guide)
@@ -75,19 +86,54 @@
         info.Environment["GAME_DATA_DIR"] = DataDir;
         using (var p = System.Diagnostics.Process.Start(info))
         {
-            p.StandardInput.Write("wait 1\n" + actions + "\nquit\n");
-            p.StandardInput.Close();
+            // All three pipes are served in the background, so that only the wait below can block, and it has a limit.
+            StreamWriter input = p.StandardInput;
+            var fed = System.Threading.Tasks.Task.Run(() => Feed(input, "wait 1\n" + actions + "\nquit\n"));
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            return output;
+            string failure = null;
+            if (!p.WaitForExit(ProcessLimit * 1000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                failure = "did not end within " + ProcessLimit + " seconds and was killed";
+            }
+            else if (p.ExitCode != 0) failure = "ended with exit code " + p.ExitCode;
+            else if (!fed.Result) failure = "ended before it took all its actions";
+            if (failure != null)
+            {
+                keepData = true;
+                failure = "The game " + failure + ".\nActions:\n" + actions
+                    + "\nEnd of the output:\n" + Tail(output.Result)
+                    + "\nEnd of the error log:\n" + Tail(err.Result)
+                    + "\nData folder kept: " + DataDir;
+            }
+            Assert.True(failure == null, failure);
+            return output.Result;
         }
+    }
+
+    // Writes the whole text and closes the pipe; false if the reader was gone before it had all of it.
+    static bool Feed(StreamWriter input, string text)
+    {
+        try { input.Write(text); input.Close(); return true; } catch (IOException) { return false; }
+    }
+
+    // The last lines of a text, headed by the number of lines left out.
+    static string Tail(string text)
+    {
+        text = text.TrimEnd();
+        if (text.Length == 0) return "(nothing)";
+        string[] lines = text.Split('\n');
+        int skip = Math.Max(0, lines.Length - ReportLines);
+        string head = skip > 0 ? "(" + skip + " lines before)\n" : "";
+        return head + string.Join("\n", lines, skip, lines.Length - skip);
     }
 
     public void Dispose()
     {
         Engine.Reset();
+        if (keepData) return;
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
